The single-item and range forms of Add and Insert in the block collection each work out for themselves whether the backing array has room. The two range forms also each repeat the arithmetic that stops a requested range at the end of the source array. The same rules therefore stand in several places, phrased in two different ways, and a correction to one can easily miss another. Each rule should be stated once and followed by every form. This is a tidy-up only: contents, positions, counts, growth and the treatment of over-long ranges must stay as they are for callers.

Four methods in this class put items into the backing array, and all four must first be sure the array is long enough. Today each carries its own check. The single-item Add and the single-item Insert both test whether _size has reached _capacity and call Grow once if so. The range versions run a while loop that calls Grow until _size + l - n no longer exceeds _capacity. These are the same rule, written once for one item and once for many, and a reader has to work that out before trusting it.

The range versions share a second piece of logic. Both set n to offset and l to buffer.Length, then pull l back to offset + size when the array reaches further than the caller asked for. The block is identical in Add and Insert, down to the one-letter names. In Insert those names even leak into the comment about the gap, which speaks of l - n slots and only makes sense after tracing both variables back to their assignments.

None of this gives a wrong result for ordinary input, so the need is purely one of maintenance. If somebody alters how room is made, or how a range is cut off, there are several places to find and nothing ties them together. I want one private method that guarantees room for a given number of additional entries, and one that says where a requested range really ends. Both belong directly after Grow, since the first is the only thing that should need to call it from Add and Insert.

For room, EnsureRoom takes a count and loops while _size + count is greater than _capacity. For a count of one that is the same test as _size >= _capacity, because these are integers. With _size 10 and _capacity 10, the present check sees 10 >= 10 and grows; the new one sees 11 > 10 and grows. With _size 9 and the same capacity, the present check is false, and the new one compares 10 > 10, which is false too. The threshold does not move by a slot in either direction.

The one difference in form is that the single-item methods pass from an if to a while. As long as Grow adds at least one slot, a full array needs exactly one pass, so the loop ends where the if did. Grow probably always does that for any sensible step setting, and the range methods already depend on it, so I am not adding a new assumption to the class, only extending an existing one to the single-item calls.

For the range, ClampEnd returns the exclusive end index: offset + size if that lies before buffer.Length, otherwise buffer.Length. I considered returning a count, which reads a little more naturally at the call to EnsureRoom. But the copy loops are bounded by an end index today, and keeping that bound means they visit exactly the same source indices in the same order. A count would also invite rewriting the loops around a second counter, which is more change than this tidy-up deserves.

The documented example makes a good check. Take a source array of length 10, offset 2 and size 20, added to a collection whose _size is 5 and _capacity is 10. At present l starts at 10, the test 10 > 22 fails, so l stays 10; the growth test computes 5 + 10 - 2, which is 13, and calls Grow. Afterwards ClampEnd computes 22, finds it is not below 10 and returns 10; EnsureRoom receives 8 and compares 13 with 10. The loop then runs from 2 to 9 either way.

A request that fits inside the source behaves equally. With the same array, offset 2 and size 3, l is brought down to 5 today, and the new method returns 5. Indices 2, 3 and 4 are copied. For Insert, the gap is l - n, which is 3, and it becomes end - offset, also 3. The comment above ShiftRight has to follow the names, so it will speak of end - offset slots, which can be understood from the lines just above it.

There is an awkward input that I deliberately leave alone. If offset lies past the end of the source, say offset 12 with length 10 and size 3, the end is 10 and the difference is -2. Add then neither grows nor copies anything, because the loop condition fails at once. Insert, when it gets this far, hands -2 to ShiftRight, today as well as after the change. Rejecting or flattening that value would be a change of behaviour, so the comment on ClampEnd states that the end can be below offset.

Another tempting step is to fold the two range methods into one, treating Add as an Insert at the end. I decide against it precisely because of that negative difference: Add ignores it, whereas Insert passes it on, so a merged method would need a special case to keep both outcomes. Replacing the copy loops with Array.Copy is out for a similar reason. It can raise different exceptions for a bad offset, and it treats overlapping source and destination differently, which could matter if someone passes the collection's own Buffer back in.

The order of operations in Insert stays important. Room must exist before ShiftRight runs, and the gap must be open before the new elements are written, so EnsureRoom comes first and the copy loop last, as now. The header comment also needs a small correction, since it says Add and Insert call Grow themselves; it should say that they go through EnsureRoom.

Tests should pin the boundaries: adding and inserting one item with one free slot and with none, adding a range that exactly fills the array and one that overshoots it by one, and inserting a range in the middle with the original order checked on both sides. A range longer than the source, like the offset 2 and size 20 case, should yield eight items through both Add and Insert. Those cases should give the same answers before and after.

@@ -1,8 +1,8 @@
 /*
  * Stores Block references in a growable array whose first Size slots are the contents and whose
- * remaining slots are spare capacity. Add and Insert call Grow until the new items fit. Insert
- * uses ShiftRight to open a gap, and Remove uses ShiftLeft to close one. Buffer exposes the raw
- * array so callers can read it directly, using Size as the count.
+ * remaining slots are spare capacity. Add and Insert call EnsureRoom, which runs Grow until the
+ * new items fit. Insert uses ShiftRight to open a gap, and Remove uses ShiftLeft to close one.
+ * Buffer exposes the raw array so callers can read it directly, using Size as the count.
  */
 namespace Obmevel.Drawing.Layout
 {
@@ -102,6 +102,30 @@
         }
 
         /// <summary>
+        /// Calls Grow until count more entries fit behind the first Size ones. Does nothing when
+        /// the spare capacity is already large enough.
+        /// </summary>
+        private void EnsureRoom(int count)
+        {
+            while (_size + count > _capacity)
+            {
+                Grow();
+            }
+        }
+
+        /// <summary>
+        /// Returns the exclusive end index of the range buffer[offset .. offset+size-1], clamped to
+        /// the end of the array; with Length 10, offset 2 and size 20 it returns 10. The result is
+        /// below offset when offset itself is past the end.
+        /// </summary>
+        private static int ClampEnd(Block[] buffer, int offset, int size)
+        {
+            int end = offset + size;
+
+            return (end < buffer.Length) ? end : buffer.Length;
+        }
+
+        /// <summary>
         /// Moves the entries from index to the end up by shift, starting at the end so nothing is
         /// overwritten before it is moved, and nulls each source slot. Example: Size 5, index 2 and
         /// shift 1 move 4→5, 3→4 and 2→3, leave slot 2 null and give Size 6. The caller must first
@@ -154,10 +178,7 @@
 
         public int Add(Block value)
         {
-            if (_size >= _capacity)
-            {
-                Grow();
-            }
+            EnsureRoom(1);
             
             _buffer[_size] = value;
             _size++;
@@ -181,20 +202,11 @@
         /// </summary>
         public void Add(Block[] buffer, int offset, int size)
         {
-            int n = offset;
-            int l = buffer.Length;
-            
-            if (l > offset + size)
-            {
-                l = offset + size;
-            }
-            
-            while (_size + l - n > _capacity)
-            {
-                Grow();
-            }
-
-            for (; n < l; n++)
+            int end = ClampEnd(buffer, offset, size);
+
+            EnsureRoom(end - offset);
+
+            for (int n = offset; n < end; n++)
             {
                 _buffer[_size] = buffer[n];
                 _size++;
@@ -212,11 +224,7 @@
                 return;
             }
                 
-            if (_size >= _capacity)
-            {
-                Grow();
-            }
-
+            EnsureRoom(1);
             ShiftRight(index, 1);
             _buffer[index] = value;            
         }
@@ -239,23 +247,14 @@
                 return;
             }
 
-            int n = offset;
-            int l = buffer.Length;
-            
-            if (l > offset + size)
-            {
-                l = offset + size;
-            }
-            
-            while (_size + l - n > _capacity)
-            {
-                Grow();
-            }
-
-            // Opens a gap of l - n slots, one for each element about to be copied in order.
-            ShiftRight(index, l - n);
-
-            for (; n < l; n++)
+            int end = ClampEnd(buffer, offset, size);
+
+            EnsureRoom(end - offset);
+
+            // Opens a gap of end - offset slots, one for each element about to be copied in order.
+            ShiftRight(index, end - offset);
+
+            for (int n = offset; n < end; n++)
             {
                 _buffer[index] = buffer[n];
                 index++;
